The fader lookup table spells out its key layout separately where the table is filled and in each of the two GetFaderInfo overloads. If one copy drifts, lookups quietly return null or the wrong fader. The fader kinds that every channel kind shares are also listed twice. We want the key layout, the lookup and the shared fader kinds each stated once, so a later change to any of them happens in one place. Callers must notice nothing: same keys, same shared instances, null for unknown combinations, and the same fader kinds in the same order.

The table in dicFaderInfo is keyed by an Int32 packed from three values: the channel kind shifted left by 16, the channel shifted left by 8, and the fader kind in the low bits. That expression is written out three times: once where nCreateFaderInfo fills the table, once in the GetFaderInfo overload that takes a ChannelInfo, and once in the overload that takes kind and channel directly. A comment on the first overload has to promise that it builds the same key as nCreateFaderInfo, which is a sign that nothing in the code enforces it.

The danger is a silent one. If somebody widens the channel field in the fill loop and forgets one overload, nothing fails to compile. The lookup simply misses and returns null, or lands on another entry if the altered bits happen to match. Callers fetch the mono input faders for channel 0 by kind and others go through a ChannelInfo, so a partial change could break one route while the other still works.

The simplest cure is a small private method that takes the kind, the channel and the fader kind and returns the key. The fill loop and the lookup both call it. The worked example and the remark about 8 bits each belong beside that expression, so they move there, and the summary on nCreateFaderInfo refers to the method instead of restating the layout. I drop the Convert.ToInt32 around the channel, since it is already an Int32 and the call does nothing.

I consider a composite key type or a tuple in place of the packed integer. It would lift the 256 limit, but it changes the dictionary's type to solve a problem nobody has here, and it is a larger step than removing repetition. I also leave nCreateFaderInfo as a delegate field: turning it into a method would be tidy, but it would move a lot of text without removing any duplication. Calling a static method from inside that lambda raises no initialisation concern, because the new method touches no static field.

The two overloads also repeat the lookup itself, down to a ContainsKey test followed by an indexer read. I let the ChannelInfo overload forward ci.ChKind and ci.Channel to the other one, so only one body touches the dictionary. That body uses TryGetValue, which leaves the out variable null when the key is absent, so a miss still returns null, and a hit needs one search instead of two. A null ci still fails with a NullReferenceException, since the forwarding call reads its properties just as the present expression does.

Take kind value 2, channel 5 and fader kind 1. Today each of the three expressions gives 0x020000 | 0x0500 | 0x01, which is 0x020501. Under the new lines the single method gives 0x020501 for the fill and for both overloads, so the same shared instance comes back. The weakness at the edge is unchanged too: kind 2 with channel 256 packs to 0x030000, the same as kind 3 with channel 0 and fader kind 0, before and after. I keep the comment that warns about it and do not try to widen the fields.

FaderKindEnumeration has the same sort of repetition. Both branches end by yielding PC_VOL and then EXT_VOL, and only the first item differs: FADER in one, RECOUT_VOL in the other. I keep the two conditions, let each branch yield just its own first kind, and place the shared pair after them. A final else with yield break is essential, because without it any other kind would fall through and receive PC_VOL and EXT_VOL, where today it receives nothing.

By example, StereoInput gives FADER, PC_VOL, EXT_VOL now and afterwards, and RecOutput gives RECOUT_VOL, PC_VOL, EXT_VOL both ways. A kind matched by neither condition gives an empty sequence both ways. The order matters, because the method is public and code that walks the unit configuration loops over it. It remains an iterator, so it is still evaluated lazily, and its signature stays as it is.

Nothing outside these members has to follow. Both public overloads keep their parameters and return type, and the key method is private, so no caller can come to depend on the packed form. The keys appear to live only in this in-memory dictionary, and since their values do not change, that assumption carries no risk anyway.

A test should pin the behaviour rather than the helper. For each channel kind in the table, it should check that both overloads return the very same reference for one channel and fader kind, and that the result carries that kind, channel and fader kind. It should check that asking RecOutput for FADER returns null, and that the enumeration yields the exact sequences above, including an empty one for a kind outside the two conditions.

@@ -30,7 +30,7 @@
             = new Dictionary<Int32, FaderInfo>();
         /// <summary>
         /// Adds one entry per channel of the given kind and per fader kind from
-        /// FaderKindEnumeration. The key is kind &lt;&lt; 16 | channel &lt;&lt; 8 | fader kind.
+        /// FaderKindEnumeration. The key comes from CreateFaderInfoKey.
         /// Assigning through the indexer overwrites an existing key instead of throwing. This field
         /// follows dicFaderInfo because static initializers run in textual order, before the static
         /// constructor uses both.
@@ -42,15 +42,7 @@
                                                                     ChannelInfo ci = ChannelInfo.GetChannelInfo(nChKind, item);
                                                                     foreach (FaderKind item2 in FaderKindEnumeration(nChKind))
                                                                     {
-                                                                        // Worked key: with kind value 2, channel 5 and fader
-                                                                        // kind 1 the key is 0x020000 | 0x0500 | 0x01 =
-                                                                        // 0x020501. Channel and fader kind get 8 bits each,
-                                                                        // so keys stay distinct only while both are below
-                                                                        // 256.
-                                                                        Int32 nKey = Convert.ToInt32(nChKind) << 16 |
-                                                                                        Convert.ToInt32(item) << 8 |
-                                                                                        Convert.ToInt32(item2);
-                                                                        dicFaderInfo[nKey] =
+                                                                        dicFaderInfo[CreateFaderInfoKey(nChKind, item, item2)] =
                                                                             new FaderInfo(ci, item2);
                                                                     }
                                                                 }
@@ -104,13 +96,8 @@
         /// <returns></returns>
         public static FaderInfo GetFaderInfo(ChannelInfo ci, FaderKind nFaderKind)
         {
-            // Builds the same key as nCreateFaderInfo, so it returns the instance created at
-            // startup. It returns null when that channel or fader kind was not enumerated for the
-            // kind.
-            Int32 nKey = Convert.ToInt32(ci.ChKind) << 16 | Convert.ToInt32(ci.Channel) << 8 | Convert.ToInt32(nFaderKind);
-            if (!dicFaderInfo.ContainsKey(nKey)) { return null; }
-
-            return dicFaderInfo[nKey];
+            // Same lookup as the other overload, with kind and channel taken from ci.
+            return GetFaderInfo(ci.ChKind, ci.Channel, nFaderKind);
         }
 
         /// <summary>
@@ -122,14 +109,28 @@
         /// <returns></returns>
         public static FaderInfo GetFaderInfo(ChKind nChKind, int nChannel, FaderKind nFaderKind)
         {
-            // Same lookup as the ChannelInfo overload, with kind and channel passed directly.
-            Int32 nKey = Convert.ToInt32(nChKind) << 16 | Convert.ToInt32(nChannel) << 8 | Convert.ToInt32(nFaderKind);
-            if (!dicFaderInfo.ContainsKey(nKey)) { return null; }
-
-            return dicFaderInfo[nKey];
+            // Returns the instance created at startup. TryGetValue leaves null when that channel or
+            // fader kind was not enumerated for the kind.
+            FaderInfo fi;
+            dicFaderInfo.TryGetValue(CreateFaderInfoKey(nChKind, nChannel, nFaderKind), out fi);
+
+            return fi;
         }
         #endregion
         #region プライベート メソッド
+        /// <summary>
+        /// Builds the dicFaderInfo key: kind &lt;&lt; 16 | channel &lt;&lt; 8 | fader kind.
+        /// With kind value 2, channel 5 and fader kind 1 the key is 0x020000 | 0x0500 | 0x01 =
+        /// 0x020501. Channel and fader kind get 8 bits each, so keys stay distinct only while both
+        /// are below 256.
+        /// </summary>
+        private static Int32 CreateFaderInfoKey(ChKind nChKind, Int32 nChannel, FaderKind nFaderKind)
+        {
+            return Convert.ToInt32(nChKind) << 16 |
+                    nChannel << 8 |
+                    Convert.ToInt32(nFaderKind);
+        }
+
         /// <summary>
         /// チャネル種別がMatrixを除く場合のfaderKind列挙子
         /// </summary>
@@ -144,15 +145,18 @@
                 nChKind == ChKind.MonoOutput)
             {
                 yield return FaderKind.FADER;
-                yield return FaderKind.PC_VOL;
-                yield return FaderKind.EXT_VOL;
             }
             else if (nChKind == ChKind.RecOutput)
             {
                 yield return FaderKind.RECOUT_VOL;
-                yield return FaderKind.PC_VOL;
-                yield return FaderKind.EXT_VOL;
-            }
+            }
+            else
+            {
+                yield break;
+            }
+
+            yield return FaderKind.PC_VOL;
+            yield return FaderKind.EXT_VOL;
         }
         #endregion
     }
